Reading MessageList on the enrolment response takes a longer route than the job needs. The question of whether there are any messages is asked twice, an empty result can come from two different places, and the converted messages pass through several intermediate collections before the caller gets them. The copy of each message is also crammed onto one long line, so a missed field is easy to overlook. Make this path simple to read, with one decision about absent messages. Callers must still get a fresh, read-only list with the same contents in the same order, and an empty one when Messages is null.

The getter for MessageList first asks whether Messages is null. If it is not, it calls ConvertMessageListToHostMessageList, which asks the same question again and adds a test that Count is above zero. That helper has its own fallback, a new empty list, and the getter has another, an empty read-only ArrayList. So two methods share one rule, and the null half of the helper's condition does nothing for this getter, because the getter has already dealt with null before calling it.

The collections pile up in the same way. The helper fills a List of HostMessage, the getter turns that into an array, passes the array to a new ArrayList, and then wraps the result with ArrayList.ReadOnly. Only the last two objects matter to the caller. The typed list and the array exist just to carry the items across, and someone reading the code has to check that neither step changes anything before trusting the result.

I want the helper to build the ArrayList itself and to be the only place that decides what null means. It starts with an empty ArrayList, adds converted messages if Messages is not null, and returns that list. The getter then has a single statement that wraps whatever comes back. The Count test can go, since looping over an empty list adds nothing and leaves the same empty result. Keeping the null test in the getter instead would also remove the duplication, but the getter would still need two returns, each with its own read-only wrapper, and that second exit is what I most want to lose.

Take Messages holding two entries whose Description values are "A" and "B". Today they become a List of two, an array of two, an ArrayList of two, and finally the read-only wrapper. Under the new lines they go straight into one ArrayList, and the wrapper around it has Count 2 with "A" before "B". With Messages set to null, today's getter skips the helper and returns its own empty wrapper; afterwards the helper skips the loop and the getter wraps an empty ArrayList, so Count is 0 in both cases. An empty, non-null Messages currently falls through the Count test into the helper's fallback, and it too ends at Count 0 before and after.

The snapshot behaviour has to survive. Every read must still create new HostMessage objects and a new list, so a later change to Messages appears on the next read and not in a list already handed out. Because the helper creates its ArrayList on each call and keeps no reference to it, that holds. The ReadOnly wrapper stays in the getter, so adding to the returned list still throws NotSupportedException. A null element inside Messages fails in the conversion today and will go on failing there; I see no reason to alter that in a simplification.

One small difference remains: the spare capacity of the underlying ArrayList. Today it is sized exactly from the array, while a list grown by Add may have room to spare, so Capacity could read 4 instead of 2 for the example above. I don't regard that as part of what callers rely on, and presizing would bring back a separate look at Messages just to preserve it. The helper also loses its typed return value, which is acceptable because it is private and its result goes straight into an untyped ArrayList.

The per-message conversion belongs to the same path, and its seven assignments sit on one line. Giving each property its own line makes the copy easy to compare against the message type and changes no value. I also want the header comment to say that a null Messages reads as empty, since that is part of what MessageList promises.

The controller creates this response with its parameterless constructor, and the event aggregator interface exposes it through the HostViewAdapter type, so neither is affected by private helper changes. A test should pin down three cases: null, empty, and two messages with distinct values in all seven properties. For each it should check Count, order where there is any, and that Add throws. It should also read the property twice around a change to Messages, to confirm that the first list stays as it was.

@@ -2,7 +2,7 @@
  * Concrete response for member-enrolment retrieval. The constructor starts it with an empty
  * message list and new Header and Success objects. Messages are held as adapter Message objects.
  * Reading MessageList copies each one into a new HostMessage and wraps the copies in a read-only
- * ArrayList for COM callers.
+ * ArrayList for COM callers. A null Messages reads as an empty list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,16 +19,9 @@
         {
             get
             {
-                if (Messages != null)
-                {
-                    // A new snapshot is built on every read, so later changes to Messages show up
-                    // on the next read. Adding to the returned list throws NotSupportedException.
-                    return ArrayList.ReadOnly(new ArrayList(ConvertMessageListToHostMessageList().ToArray()));
-                }
-
-                // Messages can be set to null after construction; callers still receive an empty
-                // read-only list rather than null.
-                return ArrayList.ReadOnly(new ArrayList());
+                // A new snapshot is built on every read, so later changes to Messages show up
+                // on the next read. Adding to the returned list throws NotSupportedException.
+                return ArrayList.ReadOnly(ConvertMessageListToHostMessageList());
             }
         }
         public override HostViewAdapter.Success Success { get; set; }
@@ -41,27 +34,36 @@
             Success = new Success();
         }
 
-        private List<HostMessage> ConvertMessageListToHostMessageList()
+        private ArrayList ConvertMessageListToHostMessageList()
         {
-            if ((Messages != null) && (Messages.Count > 0))
+            ArrayList hostMessages = new ArrayList();
+
+            // Messages can be set to null after construction; callers still receive an empty
+            // list rather than null.
+            if (Messages != null)
             {
-                List<HostMessage> hostMessages = new List<HostMessage>();
-
                 foreach (HostViewAdapter.Message m in Messages)
                 {
                     hostMessages.Add(ConvertMessageToHostMessage(m));
                 }
-
-                return hostMessages;
             }
 
-            return new List<HostMessage>();
+            return hostMessages;
         }
 
         private HostMessage ConvertMessageToHostMessage(HostViewAdapter.Message msg)
         {
             // A field-by-field copy; the HostMessage keeps no link back to its source message.
-            return new HostMessage { Data = msg.Data, Description = msg.Description, Detail = msg.Detail, EmployeeName = msg.EmployeeName, Field = msg.Field, Severity = msg.Severity, UniqueRecordIdentifier = msg.UniqueRecordIdentifier };
+            return new HostMessage
+            {
+                Data = msg.Data,
+                Description = msg.Description,
+                Detail = msg.Detail,
+                EmployeeName = msg.EmployeeName,
+                Field = msg.Field,
+                Severity = msg.Severity,
+                UniqueRecordIdentifier = msg.UniqueRecordIdentifier
+            };
         }
     }
 }
